Rich text helpers can tell how wide a string is, but not where it has to break. Code that lays out lines must grow a count one character at a time and measure again from the start each time, which repeats the glyph request for dynamic fonts, cuts Latin words in half and can separate a backslash-t escape. We want callers to be able to hand over a text, the room left on the current line and the full line width, and get back each line with its width. Line feeds should end a line, and words should stay whole where possible. Existing width results must not change.

GetStringWidth answers one question: how wide are the first nTextLen characters. Layout needs the opposite answer, namely how many characters go on this line and where the next one starts. Today the only way to get that is to probe. The rich label does so: it calls GetStringWidth with count + 1 for as long as the result stays within the room, then cuts the piece and measures it again for its rectangle.

Probing is wasteful because every call starts over. The loop runs from index 0, and for a dynamic font each call first passes the whole text to RequestCharactersInTexture. When no rebuild callback is set, it also installs MarkAsChanged and clears it again. Eight probes mean eight requests for the same text and 1 + 2 + ... + 8 = 36 character measurements, where eight would do.

The results are also poor. Take a dynamic font where every glyph is 10 wide and the text "Hello world" with a room of 70. GetStringWidth gives 70 for seven characters and 80 for eight, so probing accepts seven and the line becomes "Hello w". Nothing in a bare width tells the caller that the break falls inside a word.

The tab escape is subtler. With nTextLen ending right after a backslash, the test nTextLen > i + 1 fails and the backslash is measured as its own glyph; one character later the pair counts as two default sizes. For the four characters a, backslash, t, b with a default size of 20, the width is 20 for two characters and 50 for three. With a room of 45, probing stops after the backslash and leaves the t to start the next line, so the tab is lost.

I could add only a function that returns the number of characters that fit. That would cure the repeated work, but each caller would still have to invent word breaking, line feeds and the case where nothing fits. Since the label needs text and width for every piece, the useful unit is the whole list of lines. So WrapText takes the text, nFirstWidth, nLineWidth and the font, and returns TextLine values holding mText and mWidth.

I do not want a second copy of the glyph arithmetic, because tabs, missing glyphs and kerning would drift apart. The existing loop becomes MeasureCharacters, which works on a range of the text and stops before the first step that would pass nMaxWidth. GetStringWidth calls it from 0 to nTextLen with int.MaxValue, a limit no int sum can exceed, so it never stops early. A negative nTextLen still skips the loop and yields 0.

To stop cleanly, the loop must know a step's full width before accepting it. Each pass therefore collects nAdvance and adds it to nWidth only after the check. The escape sets nStep to 2 instead of moving i, so a rejected escape leaves i on the backslash and nFitLen excludes both characters. A missing bitmap glyph still takes the continue path with a step of 1, no width and no change to endKerning. The bitmap tab still adds its glyph advance on top of two default sizes.

The texture request becomes RequestCharacters, with its callback handling intact. GetStringWidth calls it once per call as before; WrapText calls it once for the whole text, ahead of all lines. Measuring parts of a string whose glyphs were all requested together should be safe, since nothing in between asks the font for anything else.

For the break position I walk back from the end of what fits to the nearest place where at least one neighbour is not a word character. A word character is anything above the space and below U+2E80, where the CJK blocks begin. Latin, Greek and Cyrillic words stay whole along with their punctuation, while Chinese text can still break between any two characters. The code does not apply the typographic rules about which CJK punctuation may open a line, and it measures per char just as before, so surrogate pairs get no special treatment.

In the first example with nFirstWidth 70 and nLineWidth 100, seven characters fit, the walk goes back to index 6, and the result is "Hello " with width 60 followed by "world" with width 50. Spaces that no longer fit are kept on the line they follow, so the next line does not open with a gap. That means a line's width can exceed the limit by those invisible spaces, which the comment on the method has to say. No character disappears except the line feeds, so callers can still relate lines to the source text.

If no break is found, the first line is special. When it offers less than a full line, the word may well fit below, so the first line comes back empty and the text starts on the next one. Otherwise the word is cut where the room ends. If not even one step fits, the line takes one anyway, or two characters for a dynamic font's tab escape. Without that, a zero width would loop forever.

For the escape example with both widths at 45, the new lines are "a" with width 10, the intact pair with width 40, and "b" with width 10. A bitmap font has no such escape in the present loop: backslash and t are two ordinary glyphs there. I leave that alone, because changing it would alter widths callers already receive, and the forced step therefore checks font.isDynamic first.

Line feeds end the current line and are left out of mText. Two in a row give an empty line between them, while one at the very end adds no further line. The final width is measured over exactly the range that becomes mText, starting with fresh kerning, so it equals what GetStringWidth returns for that piece. A null font or an empty text gives an empty list rather than null, because the result is meant to be looped over.

Tests should pin GetStringWidth first: tabs, the escape both whole and cut off by nTextLen, missing glyphs and kerning in a bitmap font, and zero and negative counts. For wrapping, they should cover the two examples, a first line too narrow for its word, a word longer than a full line, a width of 0, CJK text, and leading, doubled and trailing line feeds. One general check is worthwhile: every mWidth equals GetStringWidth of its mText. Moving the label over to WrapText is a separate step, since its word breaks would visibly change there.

@@ -1,5 +1,6 @@
 /*
- * Static helpers for rich text: resolving a segment's font, measuring string width, parsing and
+ * Static helpers for rich text: resolving a segment's font, measuring string width, breaking
+ * text into lines that fit a width, parsing and
  * raising game events, and reshaping a simple sprite quad into a circle. RichEventClickHandler and
  * GetFont must be assigned by outside code; SendGameEvent returns false while no handler is set.
  */
@@ -11,6 +12,14 @@
 {
 	public const int        InvalidGameEventID = -1;
 	/// <summary>
+	/// One line made by WrapText; mWidth is what GetStringWidth gives for the whole of mText.
+	/// </summary>
+	public struct TextLine
+	{
+		public string mText;
+		public int    mWidth;
+	}
+	/// <summary>
 	/// Game events scene objects send by id; the number is the Common.GameEventID the click handler
 	/// raises. PlayWaterFlag announces a door effect by name, so DoorManager can apply its stored state.
 	/// </summary>
@@ -48,14 +57,11 @@
 	
 	/// <summary>
 	/// Returns the width of the first nTextLen characters, with nTextLen capped at the text length;
-	/// negative counts give 0. For dynamic fonts the whole text is requested into the texture. If
-	/// no rebuild callback is set, MarkAsChanged is installed only around the request and then
-	/// removed.
+	/// negative counts give 0. For dynamic fonts the whole text is requested into the texture.
 	/// </summary>
 	public static int GetStringWidth(string text, int nTextLen, UIFont font)
 	{
-		int nWidth = 0;
-		int endKerning = 0;
+		int nFitLen = 0;
 		
 		if(font == null || text == null || text.Length < 1)
 		{
@@ -67,6 +73,16 @@
 			nTextLen = text.Length;
 		}
 		
+		RequestCharacters(text, font);
+		return MeasureCharacters(text, 0, nTextLen, int.MaxValue, font, out nFitLen);
+	}
+	
+	/// <summary>
+	/// Requests the whole text into a dynamic font's texture; other fonts need nothing. If no
+	/// rebuild callback is set, MarkAsChanged is installed only around the request and then removed.
+	/// </summary>
+	private static void RequestCharacters(string text, UIFont font)
+	{
 		if(font.isDynamic && font.dynamicFont != null)
 		{
 			if(font.dynamicFont.textureRebuildCallback != null)
@@ -81,9 +97,24 @@
 			}
 		}
 		
-		for(int i = 0; i < nTextLen; ++i)
+	}
+	
+	/// <summary>
+	/// Measures text from nOffset up to, not including, nEnd, and stops before the first step that
+	/// would pass nMaxWidth. Returns the width of the part that fits; nFitLen is its length. The
+	/// characters must have been requested before.
+	/// </summary>
+	private static int MeasureCharacters(string text, int nOffset, int nEnd, int nMaxWidth, UIFont font, out int nFitLen)
+	{
+		int nWidth = 0;
+		int endKerning = 0;
+		int nStep = 1;
+		
+		for(int i = nOffset; i < nEnd; i += nStep)
 		{
 			char c = text[i];
+			int nAdvance = 0;
+			nStep = 1;
 			
 			if (font.isDynamic)
 			{
@@ -94,16 +125,16 @@
 					// too and skips the 't'.
 					if(c == '\t')
 					{
-						nWidth += font.defaultSize * 2;
+						nAdvance = font.defaultSize * 2;
 					}
-					else if(c == '\\' && nTextLen > i + 1 && text[i + 1] == 't')
+					else if(IsTabEscape(text, i, nEnd))
 					{
-						++i;
-						nWidth += font.defaultSize * 2;
+						nStep = 2;
+						nAdvance = font.defaultSize * 2;
 					}
 					else
 					{
-						nWidth += Mathf.RoundToInt(ch.width);
+						nAdvance = Mathf.RoundToInt(ch.width);
 					}
 				}
 			}
@@ -123,18 +154,118 @@
 				// suppressed.
 				if(c == '\t')
 				{
-					nWidth += 2 * font.defaultSize;
+					nAdvance = 2 * font.defaultSize;
 					endKerning = 0;
 				}
 			
 				int advance = ( endKerning == 0 ) ? bmg.advance : bmg.advance + bmg.GetKerning(endKerning);
-				nWidth += advance;
-			}
-			
+				nAdvance += advance;
+			}
+			
+			if(nWidth + nAdvance > nMaxWidth)
+			{
+				nFitLen = i - nOffset;
+				return nWidth;
+			}
+			
+			nWidth += nAdvance;
 			endKerning = c;
 		}		
 		
+		nFitLen = nEnd - nOffset;
 		return nWidth;
+	}
+	
+	/// <summary>
+	/// Breaks text into lines. The first line offers nFirstWidth, the room left on the current
+	/// line; every later one offers nLineWidth. A line feed ends a line and is dropped, and one at
+	/// the very end adds no further line; all other characters are kept. Spaces at a break stay on
+	/// the line before it, even past its width. The first line is empty if its word may fit below.
+	/// A null font or an empty text gives an empty list.
+	/// </summary>
+	public static List<TextLine> WrapText(string text, int nFirstWidth, int nLineWidth, UIFont font)
+	{
+		List<TextLine> lineList = new List<TextLine>();
+		
+		if(font == null || string.IsNullOrEmpty(text))
+		{
+			return lineList;
+		}
+		
+		RequestCharacters(text, font);
+		
+		int nOffset = 0;
+		while(nOffset < text.Length)
+		{
+			int nStop = text.IndexOf('\n', nOffset);
+			if(nStop < 0)
+			{
+				nStop = text.Length;
+			}
+			
+			bool bFirstLine = lineList.Count == 0;
+			int nFitLen = 0;
+			MeasureCharacters(text, nOffset, nStop, bFirstLine ? nFirstWidth : nLineWidth, font, out nFitLen);
+			
+			int nFitEnd = nOffset + nFitLen;
+			while(nFitEnd < nStop && text[nFitEnd] == ' ')
+			{
+				++nFitEnd;
+			}
+			
+			int nEnd = nFitEnd;
+			if(nFitEnd < nStop)
+			{
+				nEnd = GetBreakIndex(text, nOffset, nFitEnd);
+				if(nEnd == nOffset && !(bFirstLine && nFirstWidth < nLineWidth))
+				{
+					// The word has no place to break, so it is cut where the room ends. At least
+					// one step is always taken, or a narrow line would never get any further.
+					nEnd = nFitEnd;
+					if(nEnd == nOffset)
+					{
+						nEnd += (font.isDynamic && IsTabEscape(text, nOffset, nStop)) ? 2 : 1;
+					}
+				}
+			}
+			
+			TextLine line = new TextLine();
+			line.mText = text.Substring(nOffset, nEnd - nOffset);
+			line.mWidth = MeasureCharacters(text, nOffset, nEnd, int.MaxValue, font, out nFitLen);
+			lineList.Add(line);
+			
+			nOffset = (nEnd < nStop) ? nEnd : nStop + 1;
+		}
+		
+		return lineList;
+	}
+	
+	/// <summary>
+	/// Returns the last index up to nEnd where a line may break without splitting a word, or
+	/// nOffset if there is none.
+	/// </summary>
+	private static int GetBreakIndex(string text, int nOffset, int nEnd)
+	{
+		for(int i = nEnd; i > nOffset; --i)
+		{
+			if(!IsWordCharacter(text[i - 1]) || !IsWordCharacter(text[i]))
+			{
+				return i;
+			}
+		}
+		
+		return nOffset;
+	}
+	
+	private static bool IsWordCharacter(char c)
+	{
+		// The CJK blocks start at U+2E80; their text may break between any two characters.
+		return c > ' ' && c < '\u2E80';
+	}
+	
+	private static bool IsTabEscape(string text, int nIndex, int nEnd)
+	{
+		return text[nIndex] == '\\' && nEnd > nIndex + 1 && text[nIndex + 1] == 't';
 	}
 	
 	/// <summary>
